The hero choice tests only ever start a level with all four heroes. The rule that two heroes are free and each further one costs two gems is therefore never seen at the moment the gems are taken. Nothing starts a level with one, two or three heroes, with exactly the gems needed, or with a shortfall of one gem. Please cover a start for every party size, and show that a refused start leaves the gems alone and stays on the level select. The existing checks should keep their meaning. A wrong price costs the player gems.

The price of a party is stated in this file, but mostly in comments. In the refusal test, warrior and wizard are ticked and `level.msg.text` has to be empty, with the remark that two heroes are free. Summoner and boxer follow, with the remark that each hero past the second costs two gems, and the next comment gives the total as 4 gems with 2 owned. So the label is checked for two heroes and for four, and the party that actually goes to the start has four.

The other place that ticks heroes is the difficulty and double tap test, and it also ticks all four before setting `Stones[0]` to 8. Both tests sit at the same point of the price rule. If the charge became a flat 4 gems for any party larger than two, four heroes would still cost 4 and neither of these parties would notice. A party of three would then pay 4 where the stated rule asks for 2.

What I want is one start per party size, with the gems owned and the gems left given as data. One hero with 0 gems leaves 0, two heroes with 0 leave 0, three with 2 leave 0, and four with 5 leave 1. A theory suits this better than four more facts, because the steps are identical and only the numbers differ. It reads as a small price table, which is how I would want to look the rule up later.

I choose the owned gems so that three of the rows sit on the edge. The free parties start with an empty purse, because a player without gems must still be able to play, and the party of three owns exactly its price. The row with four heroes keeps one gem over, so that a start which simply empties the purse fails there. A comparison that wrongly demands more gems than the price would pass with plenty of gems and fail on the exact rows. The check itself lives in the level screen, so I expect exact payment to be accepted, but that is an inference and the first run has to confirm it.

The other side of the edge is a refusal. The present lines put four heroes against 2 gems, which is two short. I want to be one short: three heroes with 1 gem and four with 3. Besides the tip text, the test should let half a second of engine time pass and then look at the gems and the screen. A start that shows the tip but still takes the gems, or still sends the curtain on its way, is the mistake that hurts, and the tip alone would not reveal it.

To choose a party by size I need a way to tick the first so many heroes. At present the four `Tick` calls are written out in both tests, and repeating them under conditions in a theory would be clumsy. A helper beside `Tick` can hold the four toggles with their handlers in the order warrior, wizard, summoner, boxer and pass the wanted ones to `Tick`. The pairs are the same ones the tests already use, so the way a hero gets ticked does not change.

The refusal test stops halfway to look at the empty label, so the helper also needs to begin further along. I could call it with 2 and then with 4, but that would register the first two handlers a second time and set toggles that are already on, and I do not want the test to depend on how `EventDelegate` and `UIToggle` treat that. An optional number of heroes to pass over avoids the question. The test ticks two, checks the label, then ticks two more after skipping two, which gives the same four calls in the same order with the same check between them.

In the difficulty test the four calls collapse into one for a party of four. It still happens after `open.Selected()` and before the gems are set to 8, so the expected outcome described in its comment, 4 left if the start ran once, stands as written.

For a successful start I also want to know that the right number of heroes comes along. Counting the enabled entries in `RolesEnable` does that without tying the theory to the order of the player types, which I would otherwise have to assume. The count does rely on each test beginning with a freshly booted world, so that no hero stays enabled from an earlier row. `Menu` is probably enough for that, but it should be checked when the rows run together.

The level index is worth asserting too, since a start that charges correctly but goes nowhere would otherwise pass for the free parties. No new import is needed, as `Theory` and `InlineData` come with the test library already in use. The comment at the top names the helpers, so it should mention the new one as well.

@@ -2,9 +2,9 @@
  * Tests the menu screens without a scene file. Each screen is built hidden under UIManager, and
  * the tests call the handler its button would call, then run engine time so the curtain animation
  * can play. Menu boots the test world and adds the top bar, the map, the level select and the
- * message box. LevelSelect starts a new game with markers for levels 1 and 2, and Results builds
- * the win screen. Screen switches wait for the curtain to close, so the tests advance half a
- * second after a switch before checking which screen shows.
+ * message box. LevelSelect starts a new game with markers for levels 1 and 2, TickHeroes picks
+ * the heroes to bring, and Results builds the win screen. Screen switches wait for the curtain to
+ * close, so the tests advance half a second after a switch before checking which screen shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -257,6 +257,20 @@
         toggle.value = true;
     }
 
+    // Ticks count heroes of the hero choice, in the order below, after passing over the first skip.
+    static void TickHeroes(UI_Level level, int count, int skip = 0)
+    {
+        var heroes = new (UIToggle, EventDelegate.Callback)[]
+        {
+            (level.tgWarrior, level.SetWarrior),
+            (level.tgWizard, level.SetWizard),
+            (level.tgSummoner, level.SetSummoner),
+            (level.tgBoxer, level.SetBoxer),
+        };
+        foreach ((UIToggle toggle, EventDelegate.Callback handler) in heroes.Skip(skip).Take(count))
+            Tick(toggle, handler);
+    }
+
     [Fact]
     public void HeroChoiceRefusesWithoutLevelHeroesOrGemsThenSpendsGemsAndLoadsTheLevel()
     {
@@ -272,11 +286,9 @@
         level.StartScene();
         Assert.Equal("Choose at least one hero.", LastTip(box));
 
-        Tick(level.tgWarrior, level.SetWarrior);
-        Tick(level.tgWizard, level.SetWizard);
+        TickHeroes(level, 2);
         Assert.Equal(string.Empty, level.msg.text);        // two heroes are free
-        Tick(level.tgSummoner, level.SetSummoner);
-        Tick(level.tgBoxer, level.SetBoxer);               // two gems a hero past the second
+        TickHeroes(level, 2, skip: 2);                     // two gems a hero past the second
         // Two heroes past the free two cost 4 gems, and 2 are owned here.
         Assert.Equal("所选角色需要4个方正黄宝石，当前拥有2个", level.msg.text);
         level.StartScene();
@@ -293,6 +305,45 @@
         Assert.Equal(1, LoadScene.Instance.levelIndex);
         Assert.True(loading.gameObject.activeSelf);
         Assert.False(Shown<UI_Level>() || Shown<UI_CommonTop>());
+    }
+
+    // Two heroes are free, even with no gems at all, and each one past them costs two gems.
+    [Theory]
+    [InlineData(1, 0, 0)]
+    [InlineData(2, 0, 0)]
+    [InlineData(3, 2, 0)]
+    [InlineData(4, 5, 1)]
+    public void StartTakesTwoGemsForEachHeroPastTheSecond(int heroes, int owned, int left)
+    {
+        Menu();
+        (UI_Level level, UI_MapItem open, _) = LevelSelect();
+        open.Selected();
+        TickHeroes(level, heroes);
+        GameInfoManager.Instance.Infos.Stones[0] = owned;
+
+        level.StartScene();
+        Engine.Seconds(0.5f);
+        Assert.Equal(left, GameInfoManager.Instance.Infos.Stones[0]);
+        Assert.Equal(heroes, PlayerManager.Instance.RolesEnable.Count(on => on));
+        Assert.Equal(1, LoadScene.Instance.levelIndex);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(4, 3)]
+    public void StartOneGemShortKeepsTheGemsAndStaysOnTheLevelSelect(int heroes, int owned)
+    {
+        UI_MsgBox box = Menu();
+        (UI_Level level, UI_MapItem open, _) = LevelSelect();
+        open.Selected();
+        TickHeroes(level, heroes);
+        GameInfoManager.Instance.Infos.Stones[0] = owned;
+
+        level.StartScene();
+        Assert.Equal("Not enough gems to bring these heroes.", LastTip(box));
+        Engine.Seconds(0.5f);                 // long enough for a curtain to have closed
+        Assert.Equal(owned, GameInfoManager.Instance.Infos.Stones[0]);
+        Assert.True(Shown<UI_Level>());
     }
 
     [Fact]
@@ -411,10 +462,7 @@
             toggle.group = 3;
         Tick(level.toggleHard, level.ChangeHardType);
         open.Selected();
-        Tick(level.tgWarrior, level.SetWarrior);
-        Tick(level.tgWizard, level.SetWizard);
-        Tick(level.tgSummoner, level.SetSummoner);
-        Tick(level.tgBoxer, level.SetBoxer);
+        TickHeroes(level, 4);
         // With 8 gems and a cost of 4, the result is 4 if the start ran once and 0 if the second
         // tap had been taken too.
         GameInfoManager.Instance.Infos.Stones[0] = 8;
